Helicopters keep their blurred high-speed rotors showing forever. The prefab can list both high-speed and low-speed rotor meshes, but the low-speed ones are hidden at start and never shown again. A helicopter that has landed, broken down or sits in storage therefore looks like it is still at full power.

After landing, the rotors should wind down after a short pause, with visible slow blades. Before takeoff they should spin back up. Both timings should be adjustable per prefab. A quick land-and-go, such as a load or unload, should not be slowed down.

The animator already has everything a rotor swap needs except the swap itself. `_highspeedRotors` and `_lowspeedRotors` are resolved into `_highspeedRotorGameObjects` and `_lowspeedRotorGameObjects`, and `Start` switches every low-speed object off. Nothing ever switches them back on. The land and takeoff routines only fire animator triggers, play sounds and change occupancy, so a grounded helicopter keeps showing the motion-blur discs. The gap is in this class's own job, since it owns both the rotor lists and the landing and takeoff sequence.

I want three visual states. The first is fast: high-speed meshes on, low-speed off. The second is winding down or up: low-speed meshes on and turning at a fraction of full speed. The third is stopped: low-speed meshes on and not turning. I track this with a `_rotorsFast` flag and a `_rotorSpin` fraction from 0 to 1. I keep one invariant: whenever `_rotorsFast` is true, `_rotorSpin` is 1. That is why the spin-down never has to reset the fraction before ramping, and why the spin-up only swaps back to the blurred meshes after the fraction reaches 1. The mesh toggling goes into one `SetRotorVisuals(bool)` helper using the same `ForEach(delegate ...)` style as the current `Start`. `Start` then seeds `_rotorSpin = 1f` and calls the helper with true. That keeps today's starting look: low-speed off, high-speed on. It does set the high-speed objects active explicitly, which the prefabs probably have anyway.

The blades have to turn while visible, and `Update` is where this class already does per-frame visual work. After the origin rotation, when `!_rotorsFast && _rotorSpin > 0f`, each low-speed rotor's transform is rotated by `_lowspeedRotorSpeed * _rotorSpin * Time.deltaTime` about `_rotorSpinAxis` in local space. I use `Space.Self` and a serialized axis that defaults to `Vector3.up`, because a tail rotor's hub axis differs from the main rotor's. Rotating through the existing game-object list keeps the change out of `Awake`.

For timing, the obvious spot is right after `WaitForStateEvent("LandExit", 2f)` in `LandAnimation`. That is where the helicopter is really on the ground, and it is also the point where occupancy may change. I do not want to make the landing coroutine longer. `PlayPreLoadAnimation`, `PlayPreUnloadAnimation`, `PlayBreakdownAnimation` and `PlayStoreAnimation` all wait on it, and any extra time would slow every transport action. So the spin-down runs as a separate coroutine started with `StartCoroutine`. Its handle is kept in `_rotorRoutine` so it can be cancelled. `LandAnimation` returns exactly as it does today.

The spin-down first waits `_rotorSpinDownDelay` seconds with the blurred rotors still showing. That pause is what keeps a load or unload from flickering. The post-load takeoff begins with its own 0.5-second wait, so with the default one-second delay a quick land-and-go usually cancels the spin-down before anything changes on screen. After the delay the routine swaps to the low-speed meshes and moves `_rotorSpin` toward 0 with `Mathf.MoveTowards` at `Time.deltaTime / _rotorSpinDownTime` per frame. When the time is zero or below it sets 0 directly and does not divide.

`TakeoffAnimation` gets the mirror step. Before the existing 0.5-second wait, it yields on a spin-up coroutine. That coroutine first cancels any running spin-down. If `_rotorsFast` is still true, because the spin-down was cancelled during its delay, it returns without ramping, and takeoff timing is the same as today. Otherwise it moves `_rotorSpin` toward 1 over `_rotorSpinUpTime` and then swaps back to the blurred meshes. A zero spin-up time sets the fraction to 1 at once. The only cost then is one frame before the swap.

I thought about running the spin-up alongside the takeoff trigger instead of before it. That would let the helicopter lift off with visibly slow blades, which looks wrong. Waiting costs at most `_rotorSpinUpTime` seconds, and only when the rotors had actually wound down. A prefab that wants no delay can set the value to zero.

Take the defaults of 1 s delay, 3 s spin-down, 1.5 s spin-up and 720 °/s for the first example. Land, then take off 0.6 s after `LandExit`. Today the takeoff fires the trigger 0.5 s after it starts. With the new lines, the spin-down is still inside its one-second wait when the spin-up cancels it. `_rotorsFast` is still true, the spin-up returns at once, and the trigger fires after the same 0.5 s.

For the second example, land and take off 2.5 s after `LandExit`. The swap happened at 1 s, and 1.5 s of ramping at a third per second leaves `_rotorSpin` at 0.5. The blades are turning at 360 °/s at that point. The spin-up then needs 0.75 s to reach 1, swaps to the blurred meshes, and the trigger fires 0.5 s later. Today none of this is visible and the trigger fires after 0.5 s.

There is one edge case. Some helicopters probably have no low-speed rotors configured, and `Awake` drops any socket that does not resolve. Swapping to the low-speed state there would hide the blurred rotors and show nothing. So `LandAnimation` only starts the spin-down when `_lowspeedRotorGameObjects.Count > 0`, and those units keep today's look. The check lives in the caller rather than inside the coroutine on purpose. A coroutine that breaks before its first yield finishes inside `StartCoroutine`, before the handle is even assigned, and its own cleanup would then be overwritten by a stale handle.

`InstantlyStore` also needs attention. It deactivates the whole unit object, and Unity stops every coroutine on that object, which could leave a spin-down half finished. Storage means the helicopter is parked, so before deactivating I cancel any rotor routine, set `_rotorSpin` to 0 and, when low-speed meshes exist, switch to them. The next `PlayUnstoreAnimation` goes through `TakeoffAnimation` and spins the rotors up from rest. That matches how a stored helicopter should come out. I extend the method's comment to say the rotors are left stopped, and it still plays no animation. `StopRotorRoutine` may be handed the handle of a coroutine that has already finished. `StopCoroutine` treats that as a no-op, and the helper clears the handle either way.

Landing twice without a takeoff in between, such as breakdown followed by store, is covered by the invariant. The second spin-down cancels the first. After its delay it calls `SetRotorVisuals(false)` again, and it ramps from wherever `_rotorSpin` already is, so the blades never jump back to full speed. A takeoff while the rotors are half wound up or down continues from the current fraction in the same way.

The new serialized fields sit next to the rotor lists so they group together in the inspector. Prefabs that already exist get the defaults, and no stored data or other component has to change.

A test should cover several cases. A takeoff within the delay must leave `_rotorsFast` true and fire the trigger after 0.5 s. A takeoff after a full spin-down must wait about `_rotorSpinUpTime` and end with the high-speed objects active and the low-speed ones inactive. A helicopter with an empty low-speed list must keep its high-speed objects active through a landing. `InstantlyStore` must leave the low-speed meshes active with `_rotorSpin` at 0 whenever any exist.

@@ -38,6 +38,20 @@
 	[SerializeField]
 	private List<TransformSocket> _lowspeedRotors;
 	private List<GameObject> _lowspeedRotorGameObjects;
+	[SerializeField]
+	private float _rotorSpinDownDelay = 1f;
+	[SerializeField]
+	private float _rotorSpinDownTime = 3f;
+	[SerializeField]
+	private float _rotorSpinUpTime = 1.5f;
+	[SerializeField]
+	private float _lowspeedRotorSpeed = 720f;
+	[SerializeField]
+	private Vector3 _rotorSpinAxis = Vector3.up;
+	// _rotorSpin is the fraction of full rotor speed. While _rotorsFast is true it is always 1.
+	private bool _rotorsFast = true;
+	private float _rotorSpin = 1f;
+	private Coroutine _rotorRoutine;
 	[SerializeField]
 	[ObjectFactoryPrototype]
 	private string _indirectAttackEffect = string.Empty;
@@ -83,10 +97,9 @@
 	private void Start()
 	{
 		SetDirection(Vector3.forward);
-		_lowspeedRotorGameObjects.ForEach(delegate(GameObject r)
-		{
-			r.SetActive(false);
-		});
+		// Units start with the blurred high-speed rotors shown and the low-speed blades hidden.
+		_rotorSpin = 1f;
+		SetRotorVisuals(true);
 	}
 
 	public void SnapToTerrainHeight()
@@ -222,6 +235,58 @@
 		_isStopping = true;
 	}
 
+	private void SetRotorVisuals(bool fast)
+	{
+		_rotorsFast = fast;
+		_highspeedRotorGameObjects.ForEach(delegate(GameObject r)
+		{
+			r.SetActive(fast);
+		});
+		_lowspeedRotorGameObjects.ForEach(delegate(GameObject r)
+		{
+			r.SetActive(!fast);
+		});
+	}
+
+	private void StopRotorRoutine()
+	{
+		if (_rotorRoutine != null)
+		{
+			StopCoroutine(_rotorRoutine);
+			_rotorRoutine = null;
+		}
+	}
+
+	private IEnumerator RotorSpinDownRoutine()
+	{
+		// The blurred rotors stay up for a moment so a quick land-and-go does not flicker.
+		yield return new WaitForSeconds(_rotorSpinDownDelay);
+		SetRotorVisuals(false);
+		while (_rotorSpin > 0f)
+		{
+			_rotorSpin = (_rotorSpinDownTime > 0f) ? Mathf.MoveTowards(_rotorSpin, 0f, Time.deltaTime / _rotorSpinDownTime) : 0f;
+			yield return null;
+		}
+		_rotorRoutine = null;
+	}
+
+	private IEnumerator RotorSpinUpRoutine()
+	{
+		StopRotorRoutine();
+		// If the spin-down was cancelled before the swap, the rotors never slowed and there is
+		// nothing to wait for.
+		if (_rotorsFast)
+		{
+			yield break;
+		}
+		while (_rotorSpin < 1f)
+		{
+			_rotorSpin = (_rotorSpinUpTime > 0f) ? Mathf.MoveTowards(_rotorSpin, 1f, Time.deltaTime / _rotorSpinUpTime) : 1f;
+			yield return null;
+		}
+		SetRotorVisuals(true);
+	}
+
 	private void SetDirection(Vector3 direction)
 	{
 		_targetRotation = Quaternion.LookRotation(direction);
@@ -257,6 +322,16 @@
 		// This is the only place the origin turns. Coroutines just set _targetRotation, and the
 		// origin follows at _turnSpeed degrees per second.
 		_origin.rotation = Quaternion.RotateTowards(_origin.rotation, _targetRotation, _turnSpeed * Time.deltaTime);
+		// Low-speed blades are turned here while they are visible, scaled by how far the rotors
+		// have wound down.
+		if (!_rotorsFast && _rotorSpin > 0f)
+		{
+			float rotorStep = _lowspeedRotorSpeed * _rotorSpin * Time.deltaTime;
+			for (int r = 0; r < _lowspeedRotorGameObjects.Count; r++)
+			{
+				_lowspeedRotorGameObjects[r].transform.Rotate(_rotorSpinAxis, rotorStep, Space.Self);
+			}
+		}
 	}
 
 	public IEnumerator LandAnimation(bool changeOccupancy)
@@ -267,6 +342,13 @@
 			_soundboard.OnLand();
 		}
 		yield return WaitForStateEvent("LandExit", 2f);
+		// The rotors wind down in the background, so the landing itself takes no longer. Without
+		// low-speed blades there is nothing to swap to, and the blurred rotors stay up.
+		if (_lowspeedRotorGameObjects.Count > 0)
+		{
+			StopRotorRoutine();
+			_rotorRoutine = StartCoroutine(RotorSpinDownRoutine());
+		}
 		// Occupancy changes only after the landing animation's exit event, and only when the
 		// caller asks for it.
 		if (_unit.CurrentOccupancyType != OccupancyType.Ground && changeOccupancy)
@@ -277,6 +359,9 @@
 
 	public IEnumerator TakeoffAnimation()
 	{
+		// Rotors that wound down after landing come back up to speed before the takeoff starts.
+		// If they never slowed, this returns at once.
+		yield return StartCoroutine(RotorSpinUpRoutine());
 		yield return new WaitForSeconds(0.5f);
 		_animator.SetTrigger("Takeoff");
 		if (_soundboard != null)
@@ -434,7 +519,18 @@
 
 	public void InstantlyStore(UnitStorage storage)
 	{
-		// This deactivates the whole unit object without playing any animation.
+		// This deactivates the whole unit object without playing any animation. The rotors are
+		// left stopped, as they would be after a landing, so the next takeoff spins them up.
+		StopRotorRoutine();
+		_rotorSpin = 0f;
+		if (_lowspeedRotorGameObjects.Count > 0)
+		{
+			SetRotorVisuals(false);
+		}
+		else
+		{
+			_rotorSpin = 1f;
+		}
 		_unit.gameObject.SetActive(false);
 	}
 }
